The horn's two explosion sounds each spell out the same sound group and priority, so changing how the horn plays its sounds means making the same change twice. State those settings once, keeping the sounds, their order and the quieter explosion as they are.

After the wait in Explode, the horn plays two sounds back to back. Both go through PlaySound on the sound manager with "DefaultSoundGroup" and Priorities.Highest, and only the sound path differs. The shared arguments make the lines long enough that the path, the one part that varies, is hard to pick out. If someone changes the group or priority in one call only, the explosion and ending sounds silently stop matching. The xplode local exists just to carry the channel to the AdjustVolume call on the next line.

I put the shared arguments in a small private method, PlayHornSound, which takes the path and returns the channel. Returning the channel matters because only the explosion sound is turned down to 0.2f; the ending sound has no volume adjustment today and should not gain one. A volume parameter would force me to pick a value for the ending sound, and I can't assume that 1.0f means the same as leaving the channel alone. Constants for the group and priority would centralise the values but still leave two nearly identical calls. I also keep both full paths at the call sites instead of building them from a common prefix, so searching for a sound path still finds where it is played.

For "sounds/arcade/sfx/sound_arcade_unicorn_explode", the manager gets that path, "DefaultSoundGroup" and Highest both before and after, and the returned channel is then set to 0.2f. For "sounds/arcade/sfx/sound_arcade_unicorn_ending", it gets the same group and priority, and the returned channel is ignored in both versions. The explosion sound still starts and is turned down before the ending sound starts, and both still come before the explosion prefab is instantiated.

The method is private and static because it uses no horn state, so the power-up that instantiates the horn and registers its callback needs no change. A test with a stand-in sound manager should pin down the two paths in order, the shared group and priority, and a single volume adjustment, on the explosion channel only.

@@ -36,12 +36,24 @@
 		}
 		yield return new WaitForSeconds(WAIT_TIME_BEFORE_EXPLODING_AFTER_NOTIFYING_OBSERVERS);
 		
-		BELVONIASoundChannel xplode = BELVONIASoundManager.Instance.PlaySound("sounds/arcade/sfx/sound_arcade_unicorn_explode", "DefaultSoundGroup", BELVONIASoundChannel.Priorities.Highest);
-		xplode.AdjustVolume(0.2f);
-		BELVONIASoundManager.Instance.PlaySound("sounds/arcade/sfx/sound_arcade_unicorn_ending", "DefaultSoundGroup", BELVONIASoundChannel.Priorities.Highest);
+		PlayHornSound("sounds/arcade/sfx/sound_arcade_unicorn_explode").AdjustVolume(0.2f);
+		PlayHornSound("sounds/arcade/sfx/sound_arcade_unicorn_ending");
 		GameObject explosion = (GameObject)Instantiate(explosionPrefab, this.transform.position, Quaternion.identity);
 		Destroy(explosion, EXPLOSION_ALIVE_TIME);
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Plays one of the horn's sounds with the group and priority they all share, and returns its
+	/// channel so the caller can adjust it.
+	/// </summary>
+	/// <param name="pSoundPath">Path of the sound to play.</param>
+	private static BELVONIASoundChannel PlayHornSound(string pSoundPath)
+	{
+		return BELVONIASoundManager.Instance.PlaySound(
+			pSoundPath,
+			"DefaultSoundGroup",
+			BELVONIASoundChannel.Priorities.Highest);
 	}
 
 	void Start()
